The helper that answers the program's own forms in viewer tests handles only one form. Some flows show the same kind of form twice in a row, the second often opened from inside the first one's modal loop. Registering the helper twice does not work, because both registrations find the same first visible form and both act on it, while the second form goes unanswered. Tests need a way to answer the next several forms of a type, each exactly once, or every such form until told to stop. They should also be able to tell how many have been answered so far.

Today `OnShown<T>` starts a WinForms timer with an interval of 50. On each tick it looks in `Application.OpenForms` for the first visible form of type T. When it finds one, it disposes the timer, pumps for 300 ms so the form settles, and calls the action once. Because the timer is a message-loop timer, the tick also fires inside the form's own modal loop. That is what lets a test register the answer before the click that opens a modal form. The design is sound for one form, and the timer is gone the moment a form has been found.

The gap shows as soon as a flow brings up two forms of the same type. Say a confirmation form is shown, the test's action presses its button, and the program then shows a second form of the same type. The second form is often shown modally from inside the first one's handler. A test cannot register a fresh `OnShown` between the two, because by then the test body is blocked under the first modal loop. The natural workaround is to call `OnShown` twice up front. That fails: both timers tick while the first form is visible, both run `FirstOrDefault(f => f.Visible)`, and both get the same form. The action runs twice on the first form and never on the second.

So the helper needs to remember which forms it has already answered, and it needs to keep running until a given number of forms has been answered. I also want an open-ended mode, so a test that does not know how many forms will appear can answer every one and stop explicitly when it is done. For that to work, the call has to hand back something the test can dispose, and that same object is the natural place to expose the count.

I add an overload of `OnShown<T>` that takes a number of times and returns a small nested `Answers` object. `Answers` holds the timer and the list of forms already answered. It exposes `Count` and implements `IDisposable`, and disposing it disposes the timer. Inside the tick, the search becomes "first visible form of type T that is not yet answered". The form is recorded before anything else happens. When the recorded count reaches `times`, the timer is disposed, exactly as the original code does for one form. If `times` is zero or less, `Count == times` can never be true after a form has been added, so the timer keeps running until the test disposes the returned object.

The existing single-form `OnShown<T>(Action<T>)` becomes a call to the new overload with a count of 1. For that count the behaviour is unchanged. The first tick that finds a visible T records it, sees the count equal to 1, disposes the timer, pumps 300 ms and runs the action. The old method returns void and still does, so statement calls to it keep compiling. Type inference picks T from the `Action<T>` argument, so the delegation needs no explicit type argument.

I considered returning the timer itself instead of a wrapper. A timer cannot say how many forms it has handled, though, and a test that answers "every form until disposed" usually wants to wait until the expected number has come and gone. With the wrapper a test can write `WaitFor(() => answers.Count == 2)` through the `Driver` it already uses. I also considered a separate method name, but the overload reads better beside the original and keeps one concept in one place.

One reentrancy edge needs care. The original disposes the timer before pumping, so no tick can fire during the 300 ms settle. With a timer that stays alive, `Pump(300)` dispatches messages, including the timer's own, so the tick can re-enter. That reentrant tick could pick another form and run its action before the first form's action has even started, which scrambles the order. I guard only the settle period with a captured flag: a tick that arrives while another tick is pumping returns at once. The flag is cleared before the action runs. This is deliberate, because the whole point is to answer a second form that the first form's action opens modally. While that action is blocked in the nested modal loop, ticks must still get through and find the new form.

A form that the action closes leaves `OpenForms`, so it cannot be found again anyway. A form the action leaves open, for instance one the test only inspects, stays in the answered list, so it is not acted on a second time. The list compares forms by reference, since `Form` does not override equality, and that is the identity I want. Keeping references to closed forms for the lifetime of one test is harmless.

Take the example of two forms of one type shown back to back, the second from inside the first one's button handler. Under the present lines, two `OnShown` calls act twice on the first form, and the second form is left for the test body to deal with, which normally means the run hangs in its modal loop. Under the new lines, `OnShown<T>(2, act)` acts on the first form. During that action's modal loop it finds the second form, records it, sees the count reach 2, disposes the timer and acts on the second form. `Count` then reads 2. With a single form and `OnShown(act)`, both versions act once on that form and leave no timer running.

With `times` of 0 and three forms shown over a test, the timer answers all three and `Count` reaches 3. It keeps ticking every 50 ms afterwards until the test disposes the `Answers`. A test using this mode should dispose the object in a `using` block, so no stray timer outlives the test body in the child process.

Nothing else in the class depends on `OnShown`, and `Press`, `Raise` and `ClickRow` are untouched. The nested class sits at the end of `ViewerRun`, next to the `Results` property. Its `Has` and `Add` members are internal, because only the tick uses them and tests should only read `Count` and dispose. A test for this should pin down three things: two consecutive forms of one type are each answered exactly once, the count reaches the number asked for, and a count of 1 through the old signature still answers just the first form.

@@ -97,18 +97,39 @@
         /// once the form has settled.</summary>
         public static void OnShown<T>(Action<T> act) where T : Form
         {
+            OnShown(1, act);
+        }
+
+        /// <summary>Runs <paramref name="act"/> on each of the next <paramref name="times"/> forms of type T that are shown,
+        /// once per form, also inside their modal loops and so on a form that an earlier answer opens, each once it has
+        /// settled. With <paramref name="times"/> of zero or less it answers every such form until the result is disposed.</summary>
+        public static Answers OnShown<T>(int times, Action<T> act) where T : Form
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Answers answers = new Answers(timer);
+            bool settling = false;
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (settling)
+                {
+                    return;
+                }
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answers.Has(f));
                 if (form != null)
                 {
-                    timer.Dispose();
+                    answers.Add(form);
+                    if (answers.Count == times)
+                    {
+                        timer.Dispose();
+                    }
+                    settling = true;
                     Pump(300);
+                    settling = false;
                     act(form);
                 }
             };
             timer.Start();
+            return answers;
         }
 
         /// <summary>Selects a row and raises the list's Click, as a mouse click on it does.</summary>
@@ -133,5 +154,29 @@
         {
             get { return Get<ListView>("listViewTitles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
         }
+
+        /// <summary>The forms that OnShown has answered so far; disposing it stops answering further ones.</summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly List<Form> forms = new List<Form>();
+
+            internal Answers(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>How many forms have been answered, counting one whose answer is still running.</summary>
+            public int Count { get { return forms.Count; } }
+
+            internal bool Has(Form form) { return forms.Contains(form); }
+
+            internal void Add(Form form) { forms.Add(form); }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
